The purchase order line query and the query for the other pick lists in a wave both take lists of values, and neither copes with an empty one. With no PO numbers or no item codes, the text contains an IN with nothing between its parentheses, which the server rejects as a syntax error. An empty list of pick lists to exclude carries the same risk. An empty search list should give a valid query that finds no lines, and an empty exclusion list should return every pick list in the wave. The SQL for non-empty lists must stay exactly as it is.

GetPurchaseOrderLinesOnDocumentLineRefs writes its two list conditions by hand. It appends the column followed by "IN (", loops over the values with a comma after each one but the last, and then appends " )". Nothing in that sequence looks at whether the list holds anything. When it is empty the loop body never runs, and the opening and closing pieces meet as "IN ( )".

That is not valid SQL. IN needs at least one expression or a subquery between its parentheses, so the server refuses the whole statement. The method itself succeeds and returns a string, which makes the failure awkward: it surfaces later, where the text is executed, as a syntax error that says nothing about an empty list. Either list alone is enough to cause it.

GetOtherPickListsInWave has the same shape in its exclusion. It always appends " AND ", the DocEntry column, " NOT IN ( ", whatever FormatAndEscapeColumnValue makes of the whole collection, and " ) ". For a collection with no keys the helper probably returns empty text, which leaves the same hole. I can't be certain of the exact text it gives, but nothing it could put there would express "exclude nothing" as plainly as leaving the condition out, so the fix doesn't need to depend on it.

The two methods need opposite treatment, and that is the main decision here. A list to match and a list to exclude are both sets. Membership in an empty set is false for every row, so an empty search list has to select nothing. Non-membership in an empty set is true for every row, so an empty exclusion list has to remove nothing. Both outcomes are simply what the conditions already mean, carried down to zero elements.

For the purchase order query there is a tempting alternative: treat an empty list as an absent filter and drop the condition, the way optional filters work in this class. I reject that. These lists are the search criteria themselves, not an optional narrowing. Dropping the item code condition would turn "lines for none of these items" into "all lines of these orders", and with both lists empty the query would read every purchase order line in the database. Swapping a loud error for a silently oversized result is worse than the present state.

Throwing an argument exception is the other candidate. It would at least move the failure closer to its cause, but it would push a check onto every caller for an input that has a perfectly good answer. A query that runs and returns no rows lets the caller go through its normal reading path, and because the select list stays in place the result still has the expected columns.

So an empty search list becomes the condition "1 = 0". It is a complete boolean term, so it fits wherever the IN condition stands: directly after WHERE for the document numbers, or after AND for the item codes. The surrounding statement needs no special case, and if both lists are empty the two false terms simply sit side by side. It involves no column and no literal that needs formatting, so the culture argument has no bearing on it.

The two loops in the purchase order method are the same code with different names, each with its own counter and a post-increment comparison against Count - 1. Putting an emptiness check into both copies would double the branching and invite the copies to drift apart. I would rather have one private method, AppendInCondition, that takes the builder, the escaped column, the values and the culture, and writes either the false condition or the list. The caller keeps the WHERE and AND keywords, which makes the structure of the clause easier to read than it is now.

The text for non-empty lists has to remain character for character the same, including the slightly odd space before the closing parenthesis. Writing the comma before every value except the first gives the same sequence as writing it after every value except the last. For values a, b and c, both forms produce three formatted values with ", " between them, and a single value gets no comma in either.

Take one PO number, 1001, and no item codes. At present the clause is the DocNum column with IN and the formatted 1001, then AND and the ItemCode column followed by "IN ( )", which cannot be parsed. With the new lines the first half is unchanged and the second half reads "AND 1 = 0", so the statement runs and returns nothing. If there is one item code as well, both halves come out as they do today.

For the wave query, take wave key 5. With pick list keys 7 and 8 to exclude, the text is what it is now, since the same calls run in the same order. With an empty collection the statement ends right after the formatted wave key, and so returns the DocEntry of every header in wave 5. I keep handing the whole collection to the helper instead of formatting the keys one by one, because that leaves the present output for non-empty collections untouched.

Null needs a careful look, because reading Count on a null collection would introduce a new exception in the wave method. Today a null there goes straight to the helper, and I have no reason to alter what comes of that, so the check only recognises a collection that exists and has no elements. Null still takes the old path. In the purchase order method a null list already fails on the foreach, and it will fail in the same way on reading Count, so nothing changes there either.

A few comments have to move with the code. The header comment says each method fills its own StringBuilder, which stops being true once a private method writes into one it is given, and it is also the right place to state the rule for empty lists. The parameter descriptions should tell callers what an empty list means, and the remark that the collection's text becomes the contents of the NOT IN parentheses only holds when there is something to exclude.

Tests can work on the returned strings alone. I would pin the full text for one and for several values in both lists, to guard the unchanged output. Then come empty PO numbers, empty item codes and both empty, each checked for "1 = 0" and for the absence of "IN ( )". For the wave query, an empty collection should give a statement with no NOT IN that still filters on the wave key, and a filled one should keep its exclusion. Running the empty cases against a real server would also confirm that the statements parse.

@@ -1,11 +1,12 @@
 /*
  * Builds SQL SELECT statements as plain strings for sales orders, purchase orders, deliveries,
- * pick lists and waves. The caller runs the returned text. Each method fills its own StringBuilder
- * and shares no state with the others, so calls can come in any order. Table and column names go
- * through SqlCommandHelper's escape methods, and literal values go through
+ * pick lists and waves. The caller runs the returned text. Each query method fills its own
+ * StringBuilder and shares no state with the others, so calls can come in any order. Table and
+ * column names go through SqlCommandHelper's escape methods, and literal values go through
  * FormatAndEscapeColumnValue with a culture. Optional filters are added only when their argument
  * is non-null and non-empty. Where several filters can follow one another, a keyword variable
- * switches from WHERE to AND after the first filter is written.
+ * switches from WHERE to AND after the first filter is written. Lists of values may be empty: an
+ * empty list to match selects no rows, and an empty list to exclude removes no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,17 @@
         /// <summary>
         /// Gets SQL command to get all purchase order document lines matching the search criteria on document line level.
         /// </summary>
-        /// <param name="poNumbers">PO numbers (Document Numbers).</param>
-        /// <param name="itemCodes">Items codes.</param>
+        /// <param name="poNumbers">PO numbers (Document Numbers). An empty list gives a query that
+        /// returns no lines.</param>
+        /// <param name="itemCodes">Items codes. An empty list gives a query that returns no lines.</param>
         /// <param name="cultureInfo">The culture info.</param>
         /// <returns>SQL command string.</returns>
         internal static string GetPurchaseOrderLinesOnDocumentLineRefs(List<string> poNumbers, List<string> itemCodes, CultureInfo cultureInfo)
         {
             // Reads purchase order lines with three header fields from the joined header table.
-            // Two IN lists are joined by AND, so a row must match one of the listed document
-            // numbers and also one of the listed item codes.
+            // Two list conditions are joined by AND, so a row must match one of the listed
+            // document numbers and also one of the listed item codes. An empty list matches
+            // nothing, so the result is then empty whatever the other list holds.
             StringBuilder command = new StringBuilder();
 
             command.AppendFormat("SELECT {0}, {1}, {2}, {3}, {4}, {5}, {6}",
@@ -50,42 +53,12 @@
             command.AppendFormat("\r\n LEFT JOIN {0} ON {1} = {2} ", SqlCommandHelper.EscapeTableName("OPOR"),
                 SqlCommandHelper.EscapeTableColumnName("POR1", "DocEntry"),
                 SqlCommandHelper.EscapeTableColumnName("OPOR", "DocEntry"));
-            command.AppendFormat("WHERE {0} IN (", SqlCommandHelper.EscapeTableColumnName("OPOR", "DocNum"));
-
-            // The post-increment compares each value's position before counting it against Count -
-            // 1, so a comma follows every value except the last. For three numbers a, b, c,
-            // positions 0 and 1 get ", " and position 2 does not, which gives 'a', 'b', 'c' once
-            // formatted.
-            int poIndex = 0;
-            foreach (string poNumber in poNumbers)
-            {
-                // Each number is written through the helper with the caller's culture, not
-                // appended as raw text.
-                command.Append(SqlCommandHelper.FormatAndEscapeColumnValue(poNumber, cultureInfo));
-                if (poIndex++ != poNumbers.Count - 1)
-                {
-                    command.Append(", ");
-                }
-            }
-
-            // Closes the document number list so the item code condition can follow as a separate
-            // AND term.
-            command.Append(" )");
-            command.AppendFormat(" AND {0} IN (", SqlCommandHelper.EscapeTableColumnName("POR1", "ItemCode"));
-
-            // Uses the same comma scheme as the document number list, with its own counter so the
-            // two lists are numbered independently.
-            int itemIndex = 0;
-            foreach (string itemCode in itemCodes)
-            {
-                command.Append(SqlCommandHelper.FormatAndEscapeColumnValue(itemCode, cultureInfo));
-                if (itemIndex++ != itemCodes.Count - 1)
-                {
-                    command.Append(", ");
-                }
-            }
-
-            command.Append(" )");
+            // Each list condition is a complete boolean term, also for an empty list, so the
+            // keywords around them never depend on what the lists hold.
+            command.Append("WHERE ");
+            AppendInCondition(command, SqlCommandHelper.EscapeTableColumnName("OPOR", "DocNum"), poNumbers, cultureInfo);
+            command.Append(" AND ");
+            AppendInCondition(command, SqlCommandHelper.EscapeTableColumnName("POR1", "ItemCode"), itemCodes, cultureInfo);
 
             return command.ToString();
         }
@@ -497,14 +470,16 @@
         /// Gets the SQL command which gets query for pick lists in wave, except ones with pick list keys in specified list
         /// </summary>
         /// <param name="waveKey">The wave key.</param>
-        /// <param name="listOfPickLists">The pick list keys to exclude.</param>
+        /// <param name="listOfPickLists">The pick list keys to exclude. An empty collection gives a query
+        /// that returns all pick lists in the wave.</param>
         /// <param name="cultureInfo">The culture info.</param>
         /// <returns>SQL command string.</returns>
         public static string GetOtherPickListsInWave(int waveKey, Collection<int> listOfPickLists, CultureInfo cultureInfo)
         {
             // Returns the header keys of pick lists in the given wave, excluding the keys passed
             // in. The whole collection goes to the helper as a single value, and its formatted
-            // text becomes the contents of the NOT IN parentheses.
+            // text becomes the contents of the NOT IN parentheses. With an empty collection there
+            // is nothing to exclude, and the wave key is the only condition.
             StringBuilder resultSbo = new StringBuilder();
 
             resultSbo.Append("SELECT ");
@@ -517,13 +492,57 @@
             // The wave key is formatted through the helper with the caller's culture, like the
             // excluded keys that follow.
             resultSbo.Append(SqlCommandHelper.FormatAndEscapeColumnValue(waveKey, cultureInfo));
-            resultSbo.Append(" AND ");
-            resultSbo.Append(SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLHE", "DocEntry"));
-            resultSbo.Append(" NOT IN ( ");
-            resultSbo.Append(SqlCommandHelper.FormatAndEscapeColumnValue(listOfPickLists, cultureInfo));
-            resultSbo.Append(" ) ");
+
+            // NOT IN needs at least one value between its parentheses, so the condition is left
+            // out when the collection is empty. A null collection is still passed to the helper.
+            bool nothingToExclude = listOfPickLists != null && listOfPickLists.Count == 0;
+            if (!nothingToExclude)
+            {
+                resultSbo.Append(" AND ");
+                resultSbo.Append(SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLHE", "DocEntry"));
+                resultSbo.Append(" NOT IN ( ");
+                resultSbo.Append(SqlCommandHelper.FormatAndEscapeColumnValue(listOfPickLists, cultureInfo));
+                resultSbo.Append(" ) ");
+            }
 
             return resultSbo.ToString();
+        }
+
+        /// <summary>
+        /// Appends the condition that a column equals one of the given values.
+        /// For an empty list the appended condition is false for every row.
+        /// </summary>
+        /// <param name="command">The command text to append to.</param>
+        /// <param name="escapedColumnName">The column name, already escaped.</param>
+        /// <param name="values">The values to match.</param>
+        /// <param name="cultureInfo">The culture info.</param>
+        private static void AppendInCondition(StringBuilder command, string escapedColumnName, List<string> values,
+            CultureInfo cultureInfo)
+        {
+            // SQL does not allow IN with empty parentheses. No row can match an empty list, so a
+            // condition that is never true takes its place. Leaving the condition out instead
+            // would return rows that nobody asked for.
+            if (values.Count == 0)
+            {
+                command.Append("1 = 0");
+                return;
+            }
+
+            command.AppendFormat("{0} IN (", escapedColumnName);
+            for (int index = 0; index < values.Count; index++)
+            {
+                // A comma precedes every value except the first.
+                if (index > 0)
+                {
+                    command.Append(", ");
+                }
+
+                // Each value is written through the helper with the caller's culture, not appended
+                // as raw text.
+                command.Append(SqlCommandHelper.FormatAndEscapeColumnValue(values[index], cultureInfo));
+            }
+
+            command.Append(" )");
         }
     }
 }
